The startup measurements are hard to trust and too thin to act on. Each key keeps only a running total, so one slow step looks the same as many quick ones, and two threads measuring under the same key can lose time. When two hosts live in one process, disposing the older one also stops the newer one's startup timer. We want a per-key breakdown with call count, longest and average time, slowest first, with no lost additions and each host stopping only its own timer. The existing totals must stay available as they are.

The host keeps two kinds of startup measurement, both static: `StartupTimer`, a stopwatch set in the constructor, and `metrics`, a dictionary from a key to a running total. The stated purpose of `metrics` is to identify bottlenecks in the host build. For that, a total has to be correct and has to say enough to decide what to look at next. At present it falls short on both counts, and the timer has an ownership problem of its own.

The information gap is the larger need. `AccumulateMetric` folds every measurement into one `long` and discards everything else. Suppose one key receives 40, 5 and 5, and another receives 10 five times. Both end at 50 and look identical. The first has a single slow call worth investigating, while the second is a cheap step that runs often, and the remedy for each is different. Nothing stored today lets a reader tell them apart afterwards.

The correctness gap lies in how the total is updated. The method reads the previous value with `TryGetValue`, adds to a local, then writes through the indexer. The comment there already admits that this is two steps. Say the stored total is 100 and two threads add 30 and 20 at the same moment. Both can read 100, and the last writer leaves either 130 or 120 where 150 is right. The dictionary being concurrent protects its structure, but not this sequence.

The timer's trouble is that `Dispose` stops whatever `StartupTimer` refers to at that moment. The constructor replaces that static with a fresh stopwatch each time. If host A is created, then host B, and A is disposed, the stopwatch that stops is B's, possibly while B is still starting. Any reading of B's startup time taken afterwards is too short, and A's own stopwatch is never stopped at all.

For the breakdown I keep a second dictionary next to `metrics`, holding a small immutable `MetricSummary` per key: total, number of calls, and longest single measurement, with the average derived from the first two. The tempting alternative is to change the value type of `metrics` itself. That doesn't work, because the startup service enumerates `metrics` and sizes its label column from the longest key. It has to go on seeing the same dictionary of string to long.

For the same reason I don't put counts or maxima into `metrics` under derived keys such as a suffixed name. That would compile everywhere, but extra rows would appear among the totals and the label width could change. A separate store costs one more small object per measurement. I accept that, since these are measurements of host construction and probably number in the dozens or hundreds.

Both updates go through `AddOrUpdate`. For an existing key it computes a new value and stores it only if the old one is still in place, otherwise it tries again. In the example above, the thread that loses the race recomputes from the fresh total, and the result is 150 in either order. The delegate may run more than once, so it must have no side effects. That is why `MetricSummary` is immutable and its `Add` returns a new instance instead of changing fields in place.

A lock around both writes is the other obvious choice. It would keep the two dictionaries in step for writers, but readers that enumerate `metrics` directly take no lock, so they could still observe the gap between the writes. Without a lock, the total in `metrics` may briefly be one measurement ahead of the summary for that key. Each summary carries its own total, so its count, longest and average always agree with each other, which is what matters to someone reading it.

The first measurement for a key needs a little care. The total starts at the given time, which equals the present zero plus time. The summary starts with one call and with that time as its longest, instead of starting from zero and taking a maximum. A summary therefore never exists with zero calls, and the average cannot divide by zero. The average is a `double`, because integer division would turn 50 over 3 into 16 where about 16.67 is meant.

`GetMetricSummaries` returns the breakdown with the largest total first, since that is the order in which someone hunting a bottleneck wants to read it. Ties fall back to an ordinal comparison of keys, so equal totals come out in the same order every time. With the two keys from earlier, both at 50, one row shows 3 calls, longest 40 and average about 16.67, and the other shows 5 calls, longest 10 and average 10. The result is a list built at the time of the call, so later measurements don't alter it.

For the timer, each host keeps the stopwatch it starts in a field of its own, and the static still points to the newest one. `Dispose` stops the field's stopwatch. With a single host the two are the same object, so nothing differs. With A and B as above, disposing A leaves B's timer running and stops A's. The static itself stays, because other startup code probably reads it. Its comment should say replaced, not restarted, since the stopwatch of an earlier host carries on untouched.

I leave two limits alone. Measurements remain process-wide, so two hosts using the same key still add into one total; separating them would change what the present totals mean. The unit also stays whatever the caller passes, as the method receives a bare `long`, and the documentation should say so. If some code writes to `metrics` directly without going through `AccumulateMetric`, that key has a total but no summary. That still has to be checked, though it does no harm to the totals.

Tests should pin down the arithmetic first: 40, 5, 5 under one key gives a total of 50 in both stores, with 3 calls and longest 40. A second case runs many parallel additions to a single key and expects the exact sum and count. A third creates two hosts, disposes the older one and expects `StartupTimer` to be still running, then disposes the newer one and expects it stopped. As the stores are static, each test should use keys of its own.

@@ -3,7 +3,9 @@
 using BELLAREN.Infrastructure.IoC;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +17,8 @@
     public class BellarenHost : IBellarenHost, IDisposable
     {
         /// <summary>
-        /// Static, so every BellarenHost shares it, and each new instance restarts it.
+        /// The startup timer of the most recently created BellarenHost. Static, so each new instance
+        /// replaces it; the timer of an earlier host is left untouched.
         /// </summary>
         internal static Stopwatch? StartupTimer { get; private set; }
 
@@ -24,7 +27,15 @@
         /// </summary>
         internal static readonly ConcurrentDictionary<string, long> metrics = new();
 
+        /// <summary>
+        /// The breakdown behind each total in <see cref="metrics"/>, under the same keys.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, MetricSummary> metricSummaries = new();
+
         private readonly ILifecycleHost bellarenHostImpl;
+
+        // The timer this instance started; StartupTimer may already belong to a newer host.
+        private readonly Stopwatch hostTimer;
 
         /// <summary>
         /// Creates a new <see cref="BellarenHost"/> instance.
@@ -42,24 +53,63 @@
             this.bellarenHostImpl = bellarenHostImpl;
             // Timing starts at construction, so it covers module registration as well as the host
             // build.
-            StartupTimer = Stopwatch.StartNew();
+            this.hostTimer = Stopwatch.StartNew();
+            StartupTimer = this.hostTimer;
         }
 
         /// <summary>
-        /// Adds time to the running total for a key; the first call for a key starts from zero.
+        /// Adds one measurement to the running total and to the summary of a key. Several threads may
+        /// add to the same key at once.
         /// </summary>
-        internal static void AccumulateMetric( string key, long time)
+        /// <param name="key">The name of the measured step.</param>
+        /// <param name="time">The measured time, in the unit the caller uses for this key.</param>
+        internal static void AccumulateMetric( string key, long time )
         {
-            long ticks = 0;
-            // The read and the write are two separate steps, so two threads adding to the same key
-            // at once can lose one of the additions.
-            if(metrics.TryGetValue(key, out var prevTicks))
+            // AddOrUpdate runs its delegate again when another thread got in first, so no addition is
+            // lost. The delegates only compute a value, so running them twice is harmless.
+            metrics.AddOrUpdate( key, time, ( _, total ) => total + time );
+            metricSummaries.AddOrUpdate(
+                key,
+                _ => new MetricSummary( key, time, 1, time ),
+                ( _, summary ) => summary.Add( time ) );
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the summaries of all keys, largest total first.
+        /// </summary>
+        /// <returns>A list that later measurements do not change.</returns>
+        internal static IReadOnlyList<MetricSummary> GetMetricSummaries() =>
+            metricSummaries.Values
+                .OrderByDescending( summary => summary.Total )
+                .ThenBy( summary => summary.Key, StringComparer.Ordinal )
+                .ToList();
+
+        /// <summary>
+        /// The measurements of one key. Immutable, so a reader never sees a half-updated summary.
+        /// </summary>
+        internal sealed class MetricSummary
+        {
+            internal MetricSummary( string key, long total, long calls, long longest )
             {
-                ticks = prevTicks;
+                Key = key;
+                Total = total;
+                Calls = calls;
+                Longest = longest;
             }
 
-            ticks += time;
-            metrics[key] = ticks;
+            internal string Key { get; }
+
+            internal long Total { get; }
+
+            internal long Calls { get; }
+
+            internal long Longest { get; }
+
+            // A summary is created by its first measurement, so Calls is never zero.
+            internal double Average => (double)Total / Calls;
+
+            internal MetricSummary Add( long time ) =>
+                new MetricSummary( Key, Total + time, Calls + 1, Math.Max( Longest, time ) );
         }
 
 
@@ -128,7 +178,8 @@
         {
             // Reset cancels the token, disposes every module and then the generic host.
             this.bellarenHostImpl.Reset();
-            StartupTimer?.Stop();
+            // Only this host's own timer: a newer host may still be starting.
+            this.hostTimer.Stop();
         }
 
         #endregion
